The tournament room list always contains every active tournament, including every locked one. A player who has unlocked only a few tournaments gets a list padded with rooms far above their level. Whoever sets up the provider should be able to limit how many locked tournaments are listed, keeping those with the lowest minimum level. Unlocked tournaments must never be hidden, and the order stays the same. With no limit set, the list is what it is today. Zero hides all locked ones, a negative limit is rejected, and an otherwise empty list still gets the dummy room. The default room follows the limited list.

GetRooms takes the sorted tournaments and turns each of them into a room through its RoomId. Nothing stands between the sort and that Select, so every active tournament ends up in the list whether it is unlocked or not. The provider holds only the tournament manager and has no setting of its own, which means a screen that wants a shorter list would have to trim the result itself. By then it has only rooms, without the tournament's IsUnlocked flag at hand, so the provider is the right place for the choice.

What I want is a limit on locked tournaments only. A cap on the whole list would be simpler, but it could cut off unlocked tournaments for a player who has many of them, and those are the rooms that can actually be entered. The locked ones already arrive ordered by minimum level, so taking the first few of them keeps the ones with the lowest requirement, which is the useful part of the locked section.

I make the limit a nullable property, MaxLockedRooms, rather than a constructor argument. The constructor takes just the manager, and the provider is probably built in a composition step elsewhere, possibly by a container that matches constructor parameters. Leaving that signature alone avoids disturbing it. Null means no limit and is the default, so a provider that nobody configures keeps listing everything. A special number such as minus one would do the same job less clearly, so negative values are rejected with an ArgumentOutOfRangeException at the point where they are set, instead of being silently treated as zero by Take later on.

Inside GetRooms I start from all sorted tournaments and, only when a limit is set, join the unlocked ones with the first few locked ones. Both filters run over the same sorted sequence and unlocked tournaments sort ahead of locked ones, so the relative order is untouched. I considered counting the unlocked tournaments and taking that count plus the limit, but a very large limit would overflow the addition and could leave nothing. Keeping the two groups apart has no such trap.

Take two unlocked tournaments and four locked ones with minimum levels 10, 20, 30 and 40. Today the list has six rooms. With the limit at 2 it has four: both unlocked rooms, then the locked ones for levels 10 and 20. With the limit at 10, or with none set, all six remain.

The second case worth following is a player with three active tournaments, all locked, and a limit of 0. At present three rooms come back and the dummy is not used. Under the new rule no tournament survives the filter, rooms.Count is 0, and the existing branch adds the dummy room, so the result is one room. That keeps the promise that the list is never empty, but the comments there speak only of having no tournament rooms, so I reword them to cover rooms hidden by the limit too.

GetDefaultRoom picks the first entry of GetRooms, so it sees the limited list as well. In the all-locked example with a limit of 0 it starts from the dummy room rather than the first locked tournament. I think that is right, because a default that does not appear in the list would be confusing, and I note it in a comment there. For any limit of 1 or more the first entry is unchanged, since the limit only removes locked tournaments from the end.

Tests should pin down that an unset limit returns every tournament, that a limit of 2 keeps all unlocked rooms plus the two lowest locked ones in order, that 0 with only locked tournaments gives just the dummy, and that -1 throws while leaving the earlier value in place. One thing remains loose: when two locked tournaments share a minimum level at the cut-off, which of them stays depends on how the sort treats ties. I leave that as it is, because adding a tie-break would change the order for lists without a limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belsavel.Core;
@@ -6,11 +7,31 @@
 namespace Belsavel.Game
 {
     /// <summary>
-    /// Lists active tournament rooms in display order.
+    /// Lists active tournament rooms in display order. All of them are listed unless
+    /// <see cref="MaxLockedRooms"/> limits the locked ones.
     /// </summary>
     internal class TournamentRoomListProvider : IRoomListProvider
     {
         private ITournamentManager _tournamentManager;
+        private int? _maxLockedRooms;
+
+        /// <summary>
+        /// The highest number of locked tournaments to list, or null to list all of them.
+        /// Those with the lowest minimum level are kept. Unlocked tournaments are never hidden.
+        /// </summary>
+        public int? MaxLockedRooms
+        {
+            get { return _maxLockedRooms; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of locked rooms cannot be negative.");
+                }
+
+                _maxLockedRooms = value;
+            }
+        }
 
         public TournamentRoomListProvider(ITournamentManager tournamentManager)
         {
@@ -49,13 +70,23 @@
                 return tourneyOne.DisplayOrder.CompareTo(tourneyTwo.DisplayOrder);
             });
 
-            // Each tournament maps to the room with its RoomId.
-            var rooms = sortedTournaments.Select(tournamentRoom => RoomList.Instance.LoadById(tournamentRoom.RoomId)).ToList();
+            // Unlocked tournaments are always listed. Locked ones are already sorted by minimum
+            // level here, so the limit keeps those with the lowest requirement.
+            var listedTournaments = sortedTournaments.AsEnumerable();
+            if (_maxLockedRooms.HasValue)
+            {
+                var unlockedTournaments = sortedTournaments.Where(tournament => tournament.IsUnlocked);
+                var lockedTournaments = sortedTournaments.Where(tournament => !tournament.IsUnlocked);
+                listedTournaments = unlockedTournaments.Concat(lockedTournaments.Take(_maxLockedRooms.Value));
+            }
+
+            // Each listed tournament maps to the room with its RoomId.
+            var rooms = listedTournaments.Select(tournamentRoom => RoomList.Instance.LoadById(tournamentRoom.RoomId)).ToList();
 
             // The list is never empty, so a dummy room is added.
             if (rooms.Count == 0) 
             {
-                // Add the dummy if there are no tournament rooms
+                // Add the dummy if there are no tournament rooms, or the limit hides all of them
                 rooms.Add(RoomList.Instance.LoadById(AppConstants.Instance.DummyTournamentRoomId));
             }
 
@@ -64,6 +95,7 @@
 
         public IRoom GetDefaultRoom()
         {
+            // The default is taken from the listed rooms, so MaxLockedRooms applies to it too.
             // NullRoom covers the case where GetFirst yields null.
             var room = GetRooms().GetFirst() ?? NullRoom.Instance;
             return room;
